The avatar's turn timer and highlight fade are tied to frame rate. The response countdown lasts about twice as long at 30 fps as at 60 fps, and only half as long at 120 fps. The timer also assumes exactly five timer elements. Once it runs out, it passes on the player's behalf every frame until it is reset. A refill can overshoot the full brightness, which lengthens the next drain.

Wanted: the countdown, refill and avatar fade run at a steady speed in real time, with the present look at 60 fps. The timer works with however many elements the Timer object holds. An expired countdown passes only once.

The avatar does two kinds of animation in Update. It fades its own guiTexture toward a bright or dim state depending on which player holds initiative. For the first player only, it runs a countdown made of several timer elements that drain one after another while the opponent has the turn and the first player holds initiative. In every other situation ResetTimer refills them. Every one of these steps is a fixed amount per call: 0.01 alpha per frame for the avatar, 0.02 per frame for draining an element, and 0.2 per frame for refilling one. The existing comments already say the fade speed "depends on frame rate". That is the core weakness, because the countdown is a gameplay deadline and it ends in player.pass(false).

To put numbers on it: an element starts at alpha 0.5 and drains by 0.02 per frame, so it takes about 25 frames. Five elements take about 125 frames. At 60 fps that is a little over two seconds to respond. At 30 fps it is over four seconds, and at 120 fps about one second. The same player gets a different amount of time depending on their hardware. I want the deadline in seconds, so I scale each step by Time.deltaTime and express the speeds as alpha units per second. The defaults reproduce today's look at 60 fps: 0.6 for the avatar fade (0.01 × 60), 1.2 for the drain (0.02 × 60) and 12 for the refill (0.2 × 60). Five elements of 0.5 each at 1.2 per second give roughly 2.08 seconds, whatever the frame rate. I make these public fields so they can be tuned in the inspector like the existing public player reference, instead of baking new magic numbers in.

The second problem is the refill overshoot. ResetTimer adds 0.2 while alpha is below 0.5, so an empty element goes 0.2, 0.4, 0.6 and stops at 0.6. The next drain of that element then takes 30 frames instead of 25. The avatar fade has a smaller version of this: stepping by a fixed amount toward 0.5 or 0.3 can land just past the target because of float rounding. Once steps are scaled by deltaTime, a single long frame could push far past either bound. So every step is clamped: Mathf.Min to the full alpha when brightening or refilling, and Mathf.Max to the floor when dimming or draining. With the clamp, the refill at 60 fps goes 0.2, 0.4, 0.5. The drain reaches exactly 0.0 rather than some tiny positive or negative leftover.

Third, the element count is hard-wired. The array is allocated with five slots. UpdateTimer resets elementCounterReset to 4 and treats elementCounter == 4 as the last element. The array's own doc comment warns that more than five descendants under Timer would index past it. Fewer than five would leave null slots that throw as soon as they are drained. I size the array in Start from the number of descendants minus one, because index 0 of GetComponentsInChildren is Timer itself, and I replace every literal 4 with a small helper that returns the last index. The loop now starts at 1 instead of testing i > 0 inside it, which is the same mapping. elementCounterReset starts at that last index once Start has filled the array. The field initialiser becomes a plain zero, since the real value is only known in Start.

Fourth, expiry. When the last element is empty, UpdateTimer calls player.pass(false) on every frame that the countdown conditions still hold. The pass very likely flips initiative and ends those conditions, but nothing in this class guarantees that happens on the same frame. If it doesn't, the player passes repeatedly. I add a flag that is set when the countdown expires. UpdateTimer does nothing more while the flag is set, and ResetTimer clears it. A caller would notice that pass(false) now fires once per expiry instead of once per frame after expiry. I state that in the task because it is a behaviour change.

I considered keeping the two avatar-fade blocks inline and only adding deltaTime to them. They are identical except for which turn value counts as holding initiative. Once each gets clamping as well, duplicating them means two places to keep in sync. A private FadeAvatar taking a bool for "holds initiative" keeps Update readable. Each branch becomes one call: FIRSTPLAYERTURN for the first player's avatar, SECONDPLAYERTURN for the other. The colours stay as they are: grey 0.5 while brightening, grey 0.2 while dimming, and the colour is only written while alpha is on the wrong side of its target, as now.

Another option the code suggests is driving the countdown from an accumulated time value and deriving each element's alpha from it. That would be cleaner in isolation. However, it would change how a partial reset behaves. Today a reset refills from the last element backwards and the drain restarts from element 0 at once. The visual state of the elements is the state of the timer. I keep that model and only change the per-step amounts, so interrupted countdowns behave the way they do now.

That partial-reset case deserves care. ResetTimer sets elementCounter to 0 and clears the expiry flag on its first call. If the countdown conditions come back before the refill has reached element 0, the drain starts at element 0. It finds it at or near zero, steps past it to the next element, and continues down whatever was refilled. That is the existing behaviour and it stays. The expiry flag cannot block it, because any call to ResetTimer clears the flag.

An empty Timer object is a new edge case once the array is sized dynamically. With zero descendants the array is empty and the last index is -1. Both UpdateTimer and ResetTimer return early in that case, so nothing indexes the empty array. ResetTimer still zeroes elementCounter and clears the flag before returning, which is harmless. The countdown then simply never expires. That seems the right outcome for a scene without timer graphics, better than throwing every frame.

The updated doc comments need to match. The array comment no longer talks about five slots or overflowing. The UpdateTimer comment drops "about 25 frames" and "called every frame until the timer is reset" and describes draining per second and a single pass. The ResetTimer comment says the refill is per second and stops at full. The comment above the fade in Update stops claiming frame-rate dependence.

There is one behaviour I leave alone on purpose. Moving to the next element happens on the frame after the current one reaches zero, so each element costs one extra frame. That was true before and is about 80 milliseconds over five elements at 60 fps. The conditions that decide when the countdown runs, the PASS text handling and the public method names UpdateTimer, ResetTimer and showPassText also stay unchanged. Something outside this class probably calls them, for example whatever shows the PASS text.

A test should pin down four things. First, at two different simulated frame rates the countdown expires after roughly the same number of seconds (about 2.08 with five elements and default speeds). Second, a refill never leaves any element above 0.5 and a drain never leaves one below 0. Third, pass(false) is called exactly once when the countdown stays active after expiry. Fourth, a Timer with three or seven children counts down through all of them without index errors, and an empty Timer never throws.

@@ -6,14 +6,33 @@
     private TurnHelper.Turn iniciative = TurnHelper.Turn.FIRSTPLAYERTURN;
 
     /// <summary>
-    /// Filled in Start from the Timer's descendants. Index 0 of GetComponentsInChildren is Timer
-    /// itself, so more than five descendants would index past this array.
+    /// Alpha units per second the avatar fades toward its target; 0.6 matches the old 0.01 per
+    /// frame at 60 frames per second.
     /// </summary>
-    private Transform[] timerElements = new Transform[5];
+    public float avatarFadeSpeed = 0.6f;
+    /// <summary>
+    /// Alpha units per second drained from the current timer element; 1.2 matches the old 0.02
+    /// per frame at 60 frames per second.
+    /// </summary>
+    public float timerDrainSpeed = 1.2f;
+    /// <summary>
+    /// Alpha units per second refilled into a timer element; 12 matches the old 0.2 per frame at
+    /// 60 frames per second.
+    /// </summary>
+    public float timerRefillSpeed = 12.0f;
+
+    private const float timerElementFullAlpha = 0.5f;
+
+    /// <summary>
+    /// Filled in Start from the Timer's descendants, skipping index 0 of GetComponentsInChildren,
+    /// which is Timer itself. Sized to however many descendants there are.
+    /// </summary>
+    private Transform[] timerElements = new Transform[0];
     private GUIText avatarText;
     private bool passText;
+    private bool timerExpired;
     private int elementCounter;
-    private int elementCounterReset = 4;
+    private int elementCounterReset;
 
 
     // Use this for initialization
@@ -22,11 +41,12 @@
         Transform timer = transform.FindChild("Timer");
         Transform[] timerChildren = timer.GetComponentsInChildren<Transform>();
 
-        for (int i = 0; i < timerChildren.Length; i++)
+        timerElements = new Transform[Mathf.Max(timerChildren.Length - 1, 0)];
+        for (int i = 1; i < timerChildren.Length; i++)
         {
-            if (i > 0)
-                timerElements[i - 1] = timerChildren[i];
+            timerElements[i - 1] = timerChildren[i];
         }
+        elementCounterReset = LastTimerElement();
 
         avatarText = transform.FindChild("PlayerInfo").guiText;
         avatarText.enabled = false;
@@ -36,23 +56,10 @@
     void Update()
     {
         // The avatar fades toward alpha 0.5 (grey 0.5) while holding initiative and toward 0.3
-        // (grey 0.2) otherwise, at 0.01 per frame, so the speed depends on frame rate.
+        // (grey 0.2) otherwise, at avatarFadeSpeed alpha units per second.
         if (player.firstPlayer)
         {
-            if (TurnHelper.initiative == TurnHelper.Turn.FIRSTPLAYERTURN)
-            {
-                if (guiTexture.color.a < 0.5f)
-                {
-                    guiTexture.color = new Color(0.5f, 0.5f, 0.5f, guiTexture.color.a + 0.01f);
-                }
-            }
-            else
-            {
-                if (guiTexture.color.a > 0.3f)
-                {
-                    guiTexture.color = new Color(0.2f, 0.2f, 0.2f, guiTexture.color.a - 0.01f);
-                }
-            }
+            FadeAvatar(TurnHelper.initiative == TurnHelper.Turn.FIRSTPLAYERTURN);
             // The countdown runs only on the first player's avatar, during the opponent's turn
             // while the first player holds initiative, outside the listed combat steps.
             if (TurnHelper.turn == TurnHelper.Turn.SECONDPLAYERTURN &&
@@ -72,20 +79,7 @@
         }
         else
         {
-            if (TurnHelper.initiative == TurnHelper.Turn.SECONDPLAYERTURN)
-            {
-                if (guiTexture.color.a < 0.5f)
-                {
-                    guiTexture.color = new Color(0.5f, 0.5f, 0.5f, guiTexture.color.a + 0.01f);
-                }
-            }
-            else
-            {
-                if (guiTexture.color.a > 0.3f)
-                {
-                    guiTexture.color = new Color(0.2f, 0.2f, 0.2f, guiTexture.color.a - 0.01f);
-                }
-            }
+            FadeAvatar(TurnHelper.initiative == TurnHelper.Turn.SECONDPLAYERTURN);
         }
 
         // Shows PASS and remembers the initiative at that moment; the text is cleared once
@@ -105,47 +99,53 @@
     }
 
     /// <summary>
-    /// Drains the current element by 0.02 alpha per frame, about 25 frames from 0.5, then moves to
-    /// the next. Once the fifth element is empty, pass(false) is called every frame until the timer
-    /// is reset.
+    /// Drains the current element by timerDrainSpeed alpha units per second, never below 0, then
+    /// moves to the next. Once the last element is empty, pass(false) is called once and the timer
+    /// stays expired until it is reset.
     /// </summary>
     public void UpdateTimer()
     {
-        elementCounterReset = 4;
-        if (timerElements[elementCounter].guiTexture.color.a > 0.0f)
+        if (timerElements.Length == 0 || timerExpired)
+            return;
+
+        elementCounterReset = LastTimerElement();
+        Transform element = timerElements[elementCounter];
+        float alpha = element.guiTexture.color.a;
+        if (alpha > 0.0f)
         {
-            timerElements[elementCounter].guiTexture.color = new Color(0.5f, 0.5f, 0.5f, timerElements[elementCounter].guiTexture.color.a - 0.02f);
+            element.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Max(alpha - timerDrainSpeed * Time.deltaTime, 0.0f));
+        }
+        else if (elementCounter == LastTimerElement())
+        {
+            timerExpired = true;
+            player.pass(false);
         }
         else
         {
-            if (elementCounter == 4)
-            {
-                player.pass(false);
-            }
-            else
-            {
-                elementCounter++;
-            }
+            elementCounter++;
         }
     }
 
     /// <summary>
-    /// Refills from the last element backwards at 0.2 alpha per frame. The drain restarts from
-    /// element 0 at once.
+    /// Refills from the last element backwards at timerRefillSpeed alpha units per second, never
+    /// above full. The drain restarts from element 0 at once and the expired state is cleared.
     /// </summary>
     public void ResetTimer()
     {
         elementCounter = 0;
-        if (timerElements[elementCounterReset].guiTexture.color.a < 0.5f)
+        timerExpired = false;
+        if (timerElements.Length == 0)
+            return;
+
+        Transform element = timerElements[elementCounterReset];
+        float alpha = element.guiTexture.color.a;
+        if (alpha < timerElementFullAlpha)
         {
-            timerElements[elementCounterReset].guiTexture.color = new Color(0.5f, 0.5f, 0.5f, timerElements[elementCounterReset].guiTexture.color.a + 0.2f);
+            element.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Min(alpha + timerRefillSpeed * Time.deltaTime, timerElementFullAlpha));
         }
-        else
+        else if (elementCounterReset != 0)
         {
-            if (elementCounterReset != 0)
-            {
-                elementCounterReset--;
-            }
+            elementCounterReset--;
         }
     }
 
@@ -154,4 +154,33 @@
         passText = true;
     }
 
+    /// <summary>
+    /// Fades the avatar toward alpha 0.5 (grey 0.5) while its player holds initiative and toward
+    /// 0.3 (grey 0.2) otherwise, at avatarFadeSpeed alpha units per second, stopping at the target.
+    /// </summary>
+    private void FadeAvatar(bool holdsInitiative)
+    {
+        float step = avatarFadeSpeed * Time.deltaTime;
+        float alpha = guiTexture.color.a;
+        if (holdsInitiative)
+        {
+            if (alpha < 0.5f)
+            {
+                guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Min(alpha + step, 0.5f));
+            }
+        }
+        else
+        {
+            if (alpha > 0.3f)
+            {
+                guiTexture.color = new Color(0.2f, 0.2f, 0.2f, Mathf.Max(alpha - step, 0.3f));
+            }
+        }
+    }
+
+    private int LastTimerElement()
+    {
+        return timerElements.Length - 1;
+    }
+
 }
